Enum labels are wrong for some members that carry a `DisplayAttribute`. When the attribute sets a `ResourceType`, the display name and group name come back as the raw resource key instead of the translated text. When it sets no `Name`, the dictionary and list of an enum contain a null label, although the single-value lookup falls back to the member name. All label lookups should agree: translated text where declared, otherwise the member's own name. A group name that is not set stays null. A resource reference that cannot be resolved may now raise an error.

`DisplayAttribute` has two ways of giving its texts. The `Name` and `GroupName` properties return exactly the string written in the declaration, while `GetName()` and `GetGroupName()` look that string up on `ResourceType` when one is set, and return it unchanged otherwise. Everything here reads the properties, so a localized enum shows its resource keys to the user. That is the first half of the problem, and it affects all four public methods.

The second half is a disagreement about a missing name. `DisplayName` ends in `displayAttribute?.Name ?? enumValue.ToString()`, so an attribute without a `Name` still gives something readable. The dictionary and list loops branch on whether the attribute exists at all, and if it does they store `attribute.Name` without a fallback. An attribute that only carries a `GroupName` or an `Order` therefore yields a null label, which most likely shows up as a blank entry in a drop-down.

Take a member `Pending` declared with `[Display(GroupName = "Open")]`. Today `DisplayName` gives "Pending", but both the dictionary and the list pair the key "Pending" with null. With the new lines all three give "Pending". Now take `Paid` declared with `[Display(Name = "Status_Paid", ResourceType = typeof(Labels))]`, where `Labels.Status_Paid` returns "Betalt". Today every label is "Status_Paid"; afterwards it is "Betalt" in all three places, and the dictionary and list key remains "Paid".

I could swap in `GetName()` and a `??` at each of the three label sites, but the rule is already written out three times and that is how the copies came to differ. A single private helper, `GetLabel`, that takes a `MemberInfo` and returns `attribute?.GetName() ?? member.Name` states it once. `MemberInfo` is the right parameter type because `DisplayName` holds the result of `GetMember`, while the loops hold fields, and both fit.

Once the helper covers the case without an attribute, the two-branch structure in the loops has no purpose. What remains is the check that skips `value__`, the instance field holding the underlying number. It can sit in front of both cases, since that field is never declared in source and cannot carry a `DisplayAttribute`. I keep `GetFields()` and the name check rather than switching to binding flags: the list method works from the runtime type of its argument, and the set and order of the fields should not move as part of a label fix.

In `DisplayName` the fallback changes from `enumValue.ToString()` to the member's own name. These are the same string, because the member was found by looking up exactly that text. The early return for a value that names no single member stays in front, so an undefined 42 or a combination such as "A, B" still comes back as raw text.

The group name needs more care. Its comment says that the member name is the fallback only when there is no attribute, and that an attribute without a `GroupName` returns the property as it is, meaning null. A caller may well use that null to tell an ungrouped member apart, so I leave the rule alone and do not route this method through `GetLabel`. Only the lookup changes: `GetGroupName()` also returns null when nothing is set. The comment has to say this in new words, since the property itself is no longer what gets returned.

There is one consequence that a caller can notice. `GetName()` and `GetGroupName()` throw `InvalidOperationException` when `ResourceType` is set but has no accessible public static string property of the given name. A generated resource class that is internal falls into this case. Today such a declaration quietly shows its key. I prefer the exception to catching it, because the declaration is broken and a swallowed error would bring back the very symptom being fixed. Enums that use `ResourceType` should still be checked for this before release.

If the property exists but returns null, which a resource class does for a key with no entry, the `??` in `GetLabel` gives the member name. An explicitly empty `Name` is not null and stays an empty label, as it is now. The helper stores nothing itself, and the resource property is read when the label is asked for, so a change of UI culture between two calls should be reflected as far as the resource class follows it.

Tests should use one small enum with a plain member, a member with a literal `Name`, one with only a `GroupName`, and one with a `ResourceType` pointing to a public class with static string properties. For each, the label from `DisplayName`, the dictionary and the list should be equal to the expected text, and `value__` should appear in neither collection. Separate cases should pin a translated group name, null for an attribute without a group, and the `InvalidOperationException` for a resource name that does not exist.

@@ -1,7 +1,8 @@
 /*
  * Reads DataAnnotations DisplayAttribute metadata from enum members through reflection: one
- * value's display name or group name, or the whole enum as name-to-label pairs for lists. Members
- * without a DisplayAttribute are shown by their own name.
+ * value's display name or group name, or the whole enum as name-to-label pairs for lists. Texts
+ * declared with a ResourceType are looked up on that type. Members without a DisplayAttribute, or
+ * whose attribute gives no name, are labelled by their own name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,8 @@
 		var member = typeof(TEnum).GetMember(enumValue.ToString());
 		if(member.Length == 0)
 			return enumValue.ToString();
-		var displayAttribute = member[0].GetCustomAttributes(typeof(DisplayAttribute), false)
-			.OfType<DisplayAttribute>().FirstOrDefault();
 
-		return displayAttribute?.Name ?? enumValue.ToString();
+		return GetLabel(member[0]);
 	}
 
 	public static Dictionary<string, string> GetKeyValuesFromEnum<TEnum>(this TEnum enumValue) where TEnum : struct, Enum, IConvertible
@@ -34,14 +33,8 @@
 		// holds the underlying number, which is why it is filtered out below.
 		foreach (var field in enumValue.GetType().GetFields())
 		{
-			if (Attribute.GetCustomAttribute(field, typeof(DisplayAttribute)) is DisplayAttribute attribute)
-			{
-				dict.Add(field.Name, attribute.Name);
-			} else
-			{
-				if(field.Name!="value__")
-					dict.Add(field.Name, field.Name);
-			}
+			if(field.Name!="value__")
+				dict.Add(field.Name, GetLabel(field));
 		}
 		return dict;
 	}
@@ -52,21 +45,13 @@
 		List<EnumKeyValue> list = new List<EnumKeyValue>();
 		foreach (var field in enumValue.GetType().GetFields())
 		{
-			if (Attribute.GetCustomAttribute(field, typeof(DisplayAttribute)) is DisplayAttribute attribute)
+			if(field.Name!="value__")
 			{
 				list.Add(new EnumKeyValue()
 				{
 					Key = field.Name,
-					Value = attribute.Name,
+					Value = GetLabel(field),
 				});
-			} else
-			{
-				if(field.Name!="value__")
-					list.Add(new EnumKeyValue()
-					{
-						Key = field.Name,
-						Value = field.Name,
-					});
 			}
 		}
 		return list.ToList();
@@ -79,12 +64,23 @@
 		{
 			object[] attr = memInfo[0].GetCustomAttributes(typeof(DisplayAttribute), false);
 			// The member name is the fallback only when no DisplayAttribute exists; an attribute
-			// without a GroupName returns that property as it is.
+			// without a GroupName gives null. GetGroupName, unlike the GroupName property, looks
+			// the text up on the attribute's ResourceType when one is set.
 			if(attr.Length > 0)
-				return ((DisplayAttribute)attr[0]).GroupName;
+				return ((DisplayAttribute)attr[0]).GetGroupName();
 		}
 
 		return enumValue.ToString();
+	}
+
+	// The one rule for labels, shared by the single value and the lists. GetName resolves the
+	// text through ResourceType, where the Name property would return the bare resource key. It
+	// is null when the attribute sets no Name, and then the member's own name is used.
+	private static string GetLabel(MemberInfo member)
+	{
+		var attribute = Attribute.GetCustomAttribute(member, typeof(DisplayAttribute)) as DisplayAttribute;
+
+		return attribute?.GetName() ?? member.Name;
 	}
 
 	public class EnumKeyValue
